When a page containing the single picker posts back and renders again, the picker returns to its initial value and the user's choice is lost. It should redisplay what was just posted, including a cleared selection, so nobody resubmits the old value unnoticed.

CreateChildControls writes `_preSelectedValue` into the pre-selected-values attribute every time, whatever the current request carries. That is right for the first rendering, but on a postback that renders the same page again the field named by `_formName` already holds the user's choice, and the control ignores it. The dialog for choosing a catalog tests the selected value with int.TryParse and for being above zero, so a rejected submission that shows the dialog again is probably the commonest way to run into this.

I want the control to decide this itself. Callers could pass the posted value to the constructor, but each would then have to repeat the form lookup and the parsing that GetSelectedValue already does. Reusing GetSelectedValue also means the picker shows exactly the value the page reads. The raw form text will not do for the attribute, because it can arrive as `["12"]` while the attribute takes a plain value.

Take a picker built with "7". If the user posts `["12"]`, the present lines write "7" again; the new ones write "12". If the field is posted as `[]`, GetSelectedValue returns null, and the attribute becomes an empty string instead of "7", since clearing the selection is also a choice. If the field is absent, as on a first GET, "7" is still written. That case has to be checked before GetSelectedValue is called, because that method expects the field to be there. I leave its own behaviour and signature alone, so pages reading the value get the same result as before.

The visible difference for existing pages is limited to requests that carry the field: there the posted value wins over the constructor argument, even if the page computed a new one for that request. A test should pin down the three cases of absent, filled and emptied field, each checked on the rendered attribute. The comments describing where the preselected value comes from need to follow.

@@ -2,8 +2,8 @@
  * Single-selection counterpart of the multi picker. It renders the same zenvalix-multi-picker
  * element with multi-select set to false and reads one value back from the posted form field. The
  * constructor fixes the form name, preselected value, tree section and picker type,
- * CreateChildControls writes them as attributes, and GetSelectedValue returns the first posted
- * entry.
+ * CreateChildControls writes them as attributes, with a posted selection taking the place of the
+ * preselected value, and GetSelectedValue returns the first posted entry.
  */
 using System.Linq;
 using System.Web;
@@ -57,8 +57,8 @@
 
             var multipickerControl = new HtmlGenericControl("zenvalix-multi-picker");
             multipickerControl.Attributes["form-name"] = _formName;
-            // The single preselected value is written as given, with no joining.
-            multipickerControl.Attributes["pre-selected-values"] = _preSelectedValue;
+            // A single value is written, with no joining. After a postback it is the posted one.
+            multipickerControl.Attributes["pre-selected-values"] = GetValueToPreSelect();
             multipickerControl.Attributes["content-picker-type"] = _treeSection.ToString();
             multipickerControl.Attributes["has-right-click-menu"] = "false";
             // Forces single selection on the client element, which the multi picker leaves unset.
@@ -71,6 +71,17 @@
             Controls.Add(multipickerControl);
         }
 
+        private string GetValueToPreSelect()
+        {
+            // Without the form field nothing has been posted yet, so the constructor value applies.
+            if (HttpContext.Current.Request.Form[_formName] == null)
+                return _preSelectedValue;
+
+            // A posted field without entries means the user cleared the selection, so it must not
+            // fall back to the constructor value.
+            return GetSelectedValue() ?? string.Empty;
+        }
+
         public string GetSelectedValue()
         {
             // Parses the posted value the way the multi picker does, so ["12"] gives "12". If
